The registry paths and library paths in the settings constants are all written out in full, so the same fragments appear many times. The vendor key is repeated in every relative path. The install tail sits in both the 64-bit and 32-bit locations. Each library file name appears again inside its Modules path and again in its Receiver folder form. Comments warn that these copies must be kept in step by hand. Each path should instead be built from a single definition of its parts, so that a rename happens in one spot. Every public value must stay exactly the same.

Today every path constant here is a full verbatim literal. CWARegistryLocationX64 and CWARegistryLocationX86 both spell out `Obrotro\Install\ICA Client`, and only the root in front differs. X64BitRegistryLocation and X86BitRegistryLocation already hold those two roots, and a comment says they end in a backslash precisely so a relative path can be appended. The literals do not use them, and a comment asks the maintainer to change the shared tail in both places.

The library block has the same problem. SettingsLibName, UtilityCppName and SslSdkLibName give the bare file names. The three Ctx...Path constants repeat those names after `Software\Obrotro\Receiver\Modules\`, and the three Receiver forms repeat them after `Receiver\`. Renaming one library today means editing three literals. The summary comment says exactly that.

The policy and CEIP keys repeat `Obrotro\ICA Client\`. CEIPPolicyRegistry is literally `Policies\` followed by CEIPRegistryLocation. CWADazzleRegistryLocation also starts with the same vendor key.

I will express each path as a constant expression built from named pieces. C# folds concatenations of const strings at compile time, so the public members stay true constants. They keep working in attributes and switch labels. They are still embedded by value in assemblies that compile against them, as the header comment describes.

Because the values are identical, those embedded copies stay correct. The shared pieces are private constants: a vendor key ending in a backslash, the install sub key, the ICA Client sub key, a `Policies\` prefix, the Modules registry location and the Receiver folder. Keeping them private means the public surface does not grow, and no caller can come to depend on a fragment.

I considered making the pieces public static fields like the ones at the top of the class. That would turn the composed paths into run-time values and stop them from being const, which is a visible change for callers. Const pieces avoid that.

I also considered replacing the long run of public static strings that equal their own field names with nameof. That is a separate and much larger sweep, and it fits better as its own change.

C# const declarations may refer to constants declared later in the same class as long as there is no cycle. CWARegistryLocationX64 can therefore use X64BitRegistryLocation even though the prefix is declared a few lines below. CEIPPolicyRegistry can likewise be built from CEIPRegistryLocation on the line after it. For the Modules root I use X86BitRegistryLocation, because its value `Software\` is exactly the plain root those paths start with.

The comments have to follow. The note that the X64 tail must be edited in both places no longer holds, because both locations now join the same sub key. The note that renaming a library means editing the name and both path forms together becomes "change only the name".

The comment on the bare file names remains accurate, because the paths still end in those names. So does the comment on the relative paths having no `Software\` root, because the Dazzle, policy and CEIP paths still have none.

Two worked examples check the values. For the 64-bit install path, the current literal is `Software\Wow6432Node\Obrotro\Install\ICA Client`. The new form joins `Software\Wow6432Node\`, `Obrotro\` and `Install\ICA Client`, which gives the same string character for character.

For the utility library, CtxUtilityCppPath is currently `Software\Obrotro\Receiver\Modules\UtilityCpp.dll`. The new form joins `Software\`, `Obrotro\`, `Receiver\Modules\` and UtilityCppName, which gives the identical text. CppUtility becomes `Receiver\` plus UtilityCppName, which is `Receiver\UtilityCpp.dll` as before.

The edge to watch is the separators. Every prefix piece ends in a backslash and no suffix starts with one, so no path gains a doubled or missing separator.

A test should compare every public path constant against its expected literal, so that a slip in one of the fragments shows up at once. It should cover the install locations, Dazzle, compliance, both CEIP keys, the three Modules paths and the three Receiver forms.

@@ -183,13 +183,18 @@
         }
 
         // CWA Registry Locations
-        public const string CWARegistryLocationX64 = @"Software\Wow6432Node\Obrotro\Install\ICA Client";
-        /// <summary>
-        /// CWARegistryLocationX64 is X64BitRegistryLocation followed by this same tail, where
-        /// Wow6432Node is the key that holds 32-bit registry entries on 64-bit Windows, so a change
-        /// to the tail must be made in both.
-        /// </summary>
-        public const string CWARegistryLocationX86 = @"Software\Obrotro\Install\ICA Client";
+        /// <summary>
+        /// Vendor key shared by the relative paths in this class; it ends with a backslash so a
+        /// sub key can follow it directly.
+        /// </summary>
+        private const string VendorSubKey = @"Obrotro\";
+        /// <summary>
+        /// Both install locations join this one sub key to their root prefix, where Wow6432Node is
+        /// the key that holds 32-bit registry entries on 64-bit Windows.
+        /// </summary>
+        private const string CWAInstallSubKey = VendorSubKey + @"Install\ICA Client";
+        public const string CWARegistryLocationX64 = X64BitRegistryLocation + CWAInstallSubKey;
+        public const string CWARegistryLocationX86 = X86BitRegistryLocation + CWAInstallSubKey;
 
         /// <summary>
         /// Both prefixes end with a backslash, so a relative path can be appended directly without
@@ -203,13 +208,15 @@
         /// Unlike the install paths above, these relative paths carry no Software\ root, so they
         /// have to be joined to a prefix or opened under a key that already points there.
         /// </summary>
-        public const string CWADazzleRegistryLocation = @"Obrotro\Dazzle";
+        public const string CWADazzleRegistryLocation = VendorSubKey + "Dazzle";
+        private const string ICAClientSubKey = VendorSubKey + @"ICA Client\";
+        private const string PoliciesSubKey = @"Policies\";
         // CWA Compliance Registry Location
-        public const string CWAPolicyComplaince = @"Policies\Obrotro\ICA Client\Compliance\Disable3rdPartyData";
+        public const string CWAPolicyComplaince = PoliciesSubKey + ICAClientSubKey + @"Compliance\Disable3rdPartyData";
 
         // CWA CEIP Registry Location
-        public const string CEIPPolicyRegistry = @"Policies\Obrotro\ICA Client\CEIP";
-        public const string CEIPRegistryLocation = @"Obrotro\ICA Client\CEIP";
+        public const string CEIPPolicyRegistry = PoliciesSubKey + CEIPRegistryLocation;
+        public const string CEIPRegistryLocation = ICAClientSubKey + "CEIP";
         /// <summary>
         /// These are value names rather than key paths, since none contains a backslash.
         /// </summary>
@@ -228,18 +235,20 @@
         public const string SslSdkLibName = "cck.dll";
 
         /// <summary>
-        /// Each path ends with one of the three file names above, so renaming a library means
-        /// changing the name and both path forms together.
-        /// </summary>
-        public const string CtxSettingsInterfacePath = @"Software\Obrotro\Receiver\Modules\SettingsInterface.dll";
-        public const string CtxUtilityCppPath = @"Software\Obrotro\Receiver\Modules\UtilityCpp.dll";
-        public const string CtxSslSdkPath = @"Software\Obrotro\Receiver\Modules\cck.dll";
-        public const string SettingsLibNameInReceiver = @"Receiver\SettingsInterface.dll";
-        public const string SslSdkLibNameInReceiver = @"Receiver\cck.dll";
+        /// Both path forms are built from the three file names above, so renaming a library only
+        /// means changing its name.
+        /// </summary>
+        private const string ModulesRegistryLocation = X86BitRegistryLocation + VendorSubKey + @"Receiver\Modules\";
+        private const string ReceiverFolder = @"Receiver\";
+        public const string CtxSettingsInterfacePath = ModulesRegistryLocation + SettingsLibName;
+        public const string CtxUtilityCppPath = ModulesRegistryLocation + UtilityCppName;
+        public const string CtxSslSdkPath = ModulesRegistryLocation + SslSdkLibName;
+        public const string SettingsLibNameInReceiver = ReceiverFolder + SettingsLibName;
+        public const string SslSdkLibNameInReceiver = ReceiverFolder + SslSdkLibName;
         /// <summary>
         /// Uses the same Receiver\ form as the two lines above, even though its field name does not
         /// follow their naming pattern.
         /// </summary>
-        public const string CppUtility = @"Receiver\UtilityCpp.dll";
+        public const string CppUtility = ReceiverFolder + UtilityCppName;
     }
 }
